The numbers in the STS message kinds already say what each kind is: gate traffic, an authentication or chat request, a server notification, or the IP authorization request. That grouping exists only as bare numbers and a header comment, so code that wants to treat requests and notifications differently has to repeat the ranges, and the request sitting above the notifications makes that easy to get wrong. Callers should be able to ask a message kind for its group, and whether it is a request or a notification. A number outside every group should be rejected, not guessed at. Existing numbers must not change.

The enum carries two pieces of information in one number. The value identifies the message kind, and its hundreds say which block it belongs to: gate messages from 0, authentication requests from 100, chat requests from 200, server notifications from 300 and the IP authorization request at 400. The header comment states this clearly, but it is only prose. In the code the starts are the literals 100, 200, 300 and 400, plus the implicit 0 of None, and none of them has a name a caller can refer to.

The awkward part is that the blocks are not ordered by direction. Someone writing a quick check would probably say that anything from 100 up to 299 is a request and anything from 300 up is a notification. RequestIpAuthzAddIp is 400, so that check calls a request a notification. The opposite shortcut, treating everything outside the 300s as a request, sweeps in Ping and Error. The right answer needs knowledge of the layout, and that knowledge belongs next to the numbers.

I know that the socket code hands RequestAuthKeyData to its error handler, and that the message code maps the protocol name "Presence/Message" to NotificationPresenceNoticeMessage. So both directions already travel through this one type, and a way to tell them apart has an obvious place to be used. I leave those callers alone; this change only makes the question answerable.

I give the blocks their own small enum, StsMessageBlock, whose values are the first numbers of the blocks. The members of StsMessageType that open a block then take their value from it through a cast to int. A cast of a constant enum member is itself a constant expression, so it is legal as an enum initializer. This way the start of a block is written once, and the layout and the lookup cannot drift apart. None gets the same treatment, which makes its zero explicit and keeps it the default value of the type.

The lookup is an extension method, GetBlock, since an enum cannot have methods of its own. It divides the number by the block size of 100, multiplies back, and accepts the result only if StsMessageBlock defines it. I prefer this to a switch over every message kind, which would need a new case for each member added and would fail quietly when one was forgotten. I also prefer it to a chain of range comparisons, because Enum.IsDefined picks up a sixth block as soon as the block enum has it, provided it starts on a multiple of 100.

Taking RequestIpAuthzAddIp as an example, today its value is 400 and a caller can only compare that integer against ranges it invents. With the new lines it is still 400; GetBlock computes 400 / 100 * 100, gets 400 and returns IpAuthorization, so IsRequest is true and IsNotification is false. For NotificationPushMessage, which is 310, the division gives 3, the start is 300, the block is Notification, and the two answers are reversed. Ping is 1, lands on 0, and is neither a request nor a notification.

Negative numbers need care. Integer division rounds towards zero, so -50 / 100 is 0 and would pass for a gate message. I check for a negative number first and throw ArgumentOutOfRangeException, the same result as for 500 or above. A number inside a block that no member uses, such as 150, is reported as Authentication. I think that is right, because the block is a property of the number, and I say so in the method's summary so that nobody takes GetBlock for a check that the kind is defined. IsRequest and IsNotification go through GetBlock, so they throw for the same inputs.

IsRequest lists its three blocks positively instead of excluding the others. If a further block is added later, it answers false until someone decides otherwise, which seems the safer default for code that might act on a request. Gate messages answer false to both questions, because the block holds None and Error beside Ping and has no single direction.

Some comments have to follow. The header should mention where the block starts now live and how to read the block back. The note on NotificationPushMessage already warns that a block growing past 100 members would share values with the next one. That warning now has a second consequence, since GetBlock would report the next block for the overflowing members, so I extend it there. The file also needs an import of System for Enum and the exception type.

A test should first pin the numbers, because other code or stored data may depend on them: None at 0, then the block openers at 100, 200, 300 and 400, along with a member further in such as RequestAuthKeyData at 102. Then it should walk all defined members, asserting that GetBlock never throws, that names starting with Request are requests and names starting with Notification are notifications. RefreshUpdateKey lacks the prefix and deserves its own assertion as a request. Finally, -1, -50 and 500 should throw, and 150 should give Authentication.

@@ -2,13 +2,30 @@
  * Numbers every message kind in blocks: gate messages from 0, authentication requests from 100,
  * chat requests from 200, server notifications from 300 and an IP authorization request at 400.
  * Inside a block, each member after the explicit value counts up by one.
+ * StsMessageBlock holds the first number of each block, and StsMessageTypeExtensions reads the
+ * block back from a message kind.
  */
+using System;
+
 namespace Formula.Services.Sts
 {
+    /// <summary>
+    /// The blocks of StsMessageType. Each value is the first number of its block and has to be a
+    /// multiple of 100.
+    /// </summary>
+    public enum StsMessageBlock
+    {
+        Gate = 0,
+        Authentication = 100,
+        Chat = 200,
+        Notification = 300,
+        IpAuthorization = 400,
+    }
+
     public enum StsMessageType
     {
         #region CLI-GATE 메세지
-        None,
+        None = (int)StsMessageBlock.Gate,
 
         /// <summary>
         /// 인증서버와 연결을 유지하기 위해 5분 이내 통신해야 하는데 Normal PING이 사라짐에 따라 추가된 Message
@@ -24,7 +41,7 @@
         #endregion
 
         #region 인증서버 트랜잭션
-        RequestAuthLoginTokenStart = 100,
+        RequestAuthLoginTokenStart = (int)StsMessageBlock.Authentication,
         RequestAuthTokenKeyData,
         RequestAuthKeyData,
         RequestAuthLoginStart,
@@ -43,7 +60,7 @@
 
         #region 채팅서버 트랜잭션
 
-        RequestGetChannelInfo = 200,
+        RequestGetChannelInfo = (int)StsMessageBlock.Chat,
         RequestGetChannelMembers,
         RequestCreateChannel,
         RequestCreateGroupChannel,
@@ -72,7 +89,7 @@
 
         #region 서버에서 통보
 
-        NotificationChannelInfo = 300,
+        NotificationChannelInfo = (int)StsMessageBlock.Notification,
         NotificationUserInfo,
         NotificationTalk,
         NotificationWhisper,
@@ -84,14 +101,55 @@
         NotificationAnnounceMessage,
         /// <summary>
         /// Counting from 300, this member is 310. A block that grew past 100 members would share
-        /// values with the next block, which the compiler allows.
+        /// values with the next block, which the compiler allows, and GetBlock would report the next
+        /// block for them.
         /// </summary>
         NotificationPushMessage,
 
         #endregion
 
         #region IP AUTHZ
-        RequestIpAuthzAddIp = 400,
+        RequestIpAuthzAddIp = (int)StsMessageBlock.IpAuthorization,
         #endregion
     }
+
+    public static class StsMessageTypeExtensions
+    {
+        private const int BlockSize = 100;
+
+        /// <summary>
+        /// Finds the block by number alone, so an unused number inside a block still gets that block.
+        /// A number outside every block throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static StsMessageBlock GetBlock(this StsMessageType messageType)
+        {
+            int number = (int)messageType;
+            int start = number / BlockSize * BlockSize;
+
+            // Division rounds towards zero, so a small negative number would pass for Gate.
+            if (number < 0 || !Enum.IsDefined(typeof(StsMessageBlock), start))
+            {
+                throw new ArgumentOutOfRangeException("messageType");
+            }
+
+            return (StsMessageBlock)start;
+        }
+
+        /// <summary>
+        /// True for authentication, chat and IP authorization requests. Gate messages are neither
+        /// requests nor notifications.
+        /// </summary>
+        public static bool IsRequest(this StsMessageType messageType)
+        {
+            StsMessageBlock block = messageType.GetBlock();
+            return block == StsMessageBlock.Authentication
+                || block == StsMessageBlock.Chat
+                || block == StsMessageBlock.IpAuthorization;
+        }
+
+        public static bool IsNotification(this StsMessageType messageType)
+        {
+            return messageType.GetBlock() == StsMessageBlock.Notification;
+        }
+    }
 }
